Exporting a chart as an image is fragile. Whatever string the caller passes as the format goes to Excel verbatim as the graphic filter name. So ".png", "jpeg" or an empty format (meaning "use the file's extension") reach Excel in a form it may not recognise. A relative destination is resolved against Excel's working folder, not ours, and a missing destination folder makes the export fail. The method trusts Excel's success flag even when no file appears.

Wanted:
- Accept common extension-style spellings.
- Take the format from the file name when none is given.
- Create the destination folder.
- Report success only when the image really exists.

Filter names Excel already understands must keep working.

ExportToImage is a one-liner today. It calls DisposedThrow and then casts the chart to ExcelIOP._Chart. It returns whatever Export yields for (object)dstFile, (object)format and (object)false. Its own summary says the result is Excel's success flag and that format is handed to Excel unchanged as the filter name. That honesty is the problem. The proxy adds nothing between a caller's idea of an image format and Excel's fairly narrow notion of a graphic filter name.

Callers of a converter usually think in file extensions. A caller that holds "png" or ".png" or "jpeg", or that simply wants the image type to follow the name of the output file, has to translate that into Excel's vocabulary first. ".png" with a dot is probably not a filter name Excel knows. An empty string gives Excel nothing to work with at all. The chart proxy is the one place that talks to Chart.Export, so it is the natural owner of that translation.

Where the file lands is the second gap. Export runs inside the Excel process, and Excel resolves a relative dstFile against its own current folder. That is probably not the converter's working folder, so "out\chart.png" can end up somewhere nobody expects. Separately, if the folder in dstFile does not exist yet, Excel cannot write there, and the converter only learns of it as a COM failure. Finally, the bool comes straight from Excel, and nothing checks that an image actually appeared on disk.

The plan has four parts. First, a small static table of case-insensitive spellings mapped to Excel filter names: png to PNG, gif to GIF, and jpg, jpeg and jpe to JPG. Second, a private helper that turns the requested format into a filter name. Third, a second helper that resolves the destination to a full path and creates its folder. Finally, ExportToImage returns true only when Export reports success and File.Exists confirms the file. This needs System.IO for Path, Directory and File, and System.Collections.Generic for the Dictionary. I also extend the header comment at the top of the file and rewrite the summary of ExportToImage, because the sentence about format being handed over unchanged becomes false.

Resolving the format works as follows. Take format, treating null as empty, trim surrounding whitespace and strip leading dots. If nothing is left, fall back to Path.GetExtension of the destination, again without its dot. If that is also empty, neither the caller nor the file name says what to produce, and I throw an ArgumentException naming format instead of letting Excel guess. Otherwise look the result up in the table. A hit gives Excel's canonical name. A miss passes the cleaned string through untouched. I deliberately do not reject unknown names. Excel's set of graphic filters depends on what is installed, and a caller that already passes a working filter name outside my table must keep getting exactly the same export.

One alternative is to ignore format whenever dstFile has an extension and always derive the filter from the name. That would silently override callers who pass both and mean the format. It would also change behaviour for every existing call, so format stays authoritative and the extension is only a fallback. I also considered throwing when a known extension and a known format disagree, such as "chart.png" with "GIF". That turns a call which works today into an exception, and the task does not ask for it, so I leave that combination alone.

For the destination, I run Path.GetFullPath on dstFile. Then I take the directory name, create it with Directory.CreateDirectory when it is non-empty and missing, and hand Excel the full path. Passing the full path is the caller-visible change: a relative dstFile now lands relative to the converter process rather than to Excel. Absolute paths are unaffected apart from the folder being created. The full path is also what File.Exists checks afterwards. That matters because checking the relative name would test a different place from the one Excel wrote to, and would report false for a perfectly good export.

An empty or whitespace-only dstFile gets an explicit ArgumentException up front. It cannot be resolved, has no extension to infer from, and GetFullPath would reject it anyway with a less helpful message. Path.GetFullPath may still throw for malformed paths, such as illegal characters or an unsupported colon. That is acceptable, because such a path could never have been exported.

Take the call ExportToImage("out\\chart.png", "") as a first example. Today Excel receives "out\chart.png" and an empty filter name, and the image, if any, goes under whatever folder Excel considers current. With the new lines the format is empty, so the extension ".png" yields "png", which maps to "PNG". The destination becomes something like C:\work\out\chart.png when the converter runs in C:\work, and the out folder is created if needed. Excel exports there, and the method returns true only if that file now exists.

A second example is ExportToImage("C:\\img\\c.jpeg", ".jpeg"). Today ".jpeg" goes to Excel literally. Now the dot is stripped, "jpeg" maps to "JPG", and C:\img is created if absent. A call like ExportToImage("C:\\img\\c.png", "PNG") that already works keeps working. "PNG" maps to itself and the path is already absolute, so Excel sees the same arguments as before.

Several edge cases matter. A format of "." or "  " counts as empty and falls back to the extension. A file without an extension and an empty format throws. A format such as "BMP" that is not in my table passes through as "BMP", and ".bmp" becomes "bmp". The lookup is case-insensitive through StringComparer.OrdinalIgnoreCase, so "Png" and "PNG" both land on "PNG". The dictionary is static and readonly and is only read after construction, so concurrent proxies can share it safely.

The other members stay as they are. IsVisible, GetHyperlinks, GetShapes, ApplyOptions, ExportToPdf, CopyToClipboard, GetSize and PageSetup all keep their current bodies. DisposedThrow remains the first statement of ExportToImage, so a disposed proxy still rejects the call before any path work or COM access. The public signature is unchanged. The callers that build an ExcelChartProxy from a chart, through the chart enumeration and the sheet lookup, therefore compile and construct exactly as before. Anything reaching ExportToImage through IExcelChart gets the same method with more forgiving input handling.

Tests should pin down the resolution rules without Excel in the loop as far as possible. Cases to cover: "png", ".PNG" and " png " give "PNG"; "jpeg" and "jpe" give "JPG"; an empty format with "a.gif" gives "GIF"; an unknown "EMF" stays "EMF"; and an empty format with an extensionless file name throws ArgumentException. Against a real workbook, one test should export with a relative path into a folder that does not exist and assert both that it is created under the process's working folder and that the method returns true. Another should confirm that a call with an existing Excel filter name and an absolute path behaves exactly as it did.

This is a contained rewrite of one public method plus two private helpers and a lookup table. It stays inside the proxy's own job of speaking to the COM chart on the converter's behalf. It does not touch visibility handling, PDF export or size reporting.

@@ -4,12 +4,16 @@
  * object. Every public member first calls DisposedThrow, so a disposed proxy rejects use before
  * touching COM. ApplyOptions can unhide the chart and then hands over to the shared base logic.
  * GetSize reads the chart area and releases that temporary COM object before returning.
+ * ExportToImage accepts file extensions or Excel filter names as the format, falls back to the
+ * destination's extension, writes to the full destination path and creates its folder first.
  */
 namespace A
 {
     #region using ...
 
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using MsOfficeConverter;
@@ -26,6 +30,21 @@
         /// Digits kept when rounding chart area coordinates in GetSize, so 12.34567 becomes 12.346.
         /// </summary>
         private const int DecimalPlaces = 3;
+
+        /// <summary>
+        /// Excel graphic filter names for image export, keyed by the spellings callers tend to use
+        /// (bare file extensions and common aliases), matched case-insensitively. Names missing here
+        /// are handed to Excel as given.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageFilters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "png", "PNG" },
+                { "gif", "GIF" },
+                { "jpg", "JPG" },
+                { "jpeg", "JPG" },
+                { "jpe", "JPG" }
+            };
 
         #region "Attributes"
         private readonly ExcelIOP.Chart chart;
@@ -108,13 +127,21 @@
         }
 
         /// <summary>
-        /// The result is Excel's own success flag, and format is handed to Excel unchanged as the
-        /// filter name.
+        /// format may be an Excel filter name, a file extension with or without its dot, or empty to
+        /// take the filter from the extension of dstFile; known spellings are mapped through
+        /// ImageFilters and anything else reaches Excel as given. dstFile is resolved to a full path
+        /// against this process and its folder is created when missing. The result is true only when
+        /// Excel reports success and the image file exists afterwards.
         /// </summary>
         public bool ExportToImage(string dstFile, string format)
         {
             DisposedThrow();
-            return ((ExcelIOP._Chart)this.chart).Export((object)dstFile, (object)format, (object)false);
+            if (string.IsNullOrWhiteSpace(dstFile))
+                throw new ArgumentException("A destination file is required for the chart image.", "dstFile");
+            string filterName = ResolveImageFilter(dstFile, format);
+            string fullPath = PrepareImageTarget(dstFile);
+            bool exported = ((ExcelIOP._Chart)this.chart).Export((object)fullPath, (object)filterName, (object)false);
+            return exported && File.Exists(fullPath);
         }
 
         /// <summary>
@@ -154,5 +181,39 @@
         }
 
         #endregion
+
+        #region "Private methodes"
+
+        /// <summary>
+        /// Turns the requested image format into an Excel filter name. Surrounding spaces and leading
+        /// dots are ignored; an empty format falls back to the extension of dstFile.
+        /// </summary>
+        private static string ResolveImageFilter(string dstFile, string format)
+        {
+            string requested = (format ?? string.Empty).Trim().TrimStart('.');
+            if (requested.Length == 0)
+                requested = Path.GetExtension(dstFile).Trim().TrimStart('.');
+            if (requested.Length == 0)
+                throw new ArgumentException(
+                    "No image format was given and none can be taken from the destination file name.",
+                    "format");
+            string filterName;
+            return ImageFilters.TryGetValue(requested, out filterName) ? filterName : requested;
+        }
+
+        /// <summary>
+        /// Resolves dstFile against this process rather than Excel's current folder and makes sure
+        /// the folder it points into exists, so Excel has somewhere to write the image.
+        /// </summary>
+        private static string PrepareImageTarget(string dstFile)
+        {
+            string fullPath = Path.GetFullPath(dstFile);
+            string folder = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return fullPath;
+        }
+
+        #endregion
     }
 }
